Code that holds a button only as ICdtExtensionAppearanceModel cannot call the cloud dial tone, box-on or unsupervised activity record updates, because they accept only the concrete model. Each such caller has to convert the button itself first. Let those updates be called with the interface type too, leaving existing calls and implementers unaffected.

The service contract is uneven about its button parameter. ToggleDeviceStop accepts ICdtExtensionAppearanceModel, while UpdateCloudDialToneActivityRecord right beside it wants CdtExtensionAppearanceModel, and the summary above it admits that a caller with only the interface must get hold of the concrete model. If button is declared as ICdtExtensionAppearanceModel, passing it to UpdateCloudDialToneActivityRecord does not compile today, even when the object behind it is a CdtExtensionAppearanceModel. The same goes for UpdateActivityRecordOnEnterBoxOn and the other box-on and unsupervised updates.

Widening the parameters on the interface itself would break CloudDialToneActivityRecordService, which implements these signatures with the concrete type, and so would new interface members. A default interface member would avoid that, but it needs a language and runtime level I would have to check first. Extension methods over ICloudDialToneActivityRecordService avoid both problems: the contract keeps its members, and the conversion lives in one place. I cover all five updates that take the concrete model, since helping only one would leave the same awkwardness in the rest.

Keeping the same method names is safe because an applicable instance method always wins over an extension. A call that already passes a CdtExtensionAppearanceModel keeps binding to the interface member, and for the same reason the forwarding call inside each extension reaches the service instead of recursing. With a button declared as the interface but holding a concrete model, the call now compiles and the service receives that same object, with the action, states, peers, far ends and failure flag passed along untouched. With some other implementation of ICdtExtensionAppearanceModel, the cast throws InvalidCastException before the service is entered. I prefer that to an "as" conversion, which would hand the service a null and hide the mistake. A null button still goes through as null, just as a null concrete reference does now, so I add no new policy there.

The summary on UpdateCloudDialToneActivityRecord has to change as well, because its claim that such a caller needs the concrete model stops being true; it should point to the new overloads. A test should call each overload through an interface-typed variable on a substitute service and check that the matching member gets the same button reference and the other arguments in order. One more case should pass a foreign implementation and check that the cast fails with no call recorded.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Takes the concrete CdtExtensionAppearanceModel, as do the box-on and unsupervised
-        /// updates. A caller holding only ICdtExtensionAppearanceModel therefore needs the concrete
-        /// model to call them.
+        /// updates. A caller holding only ICdtExtensionAppearanceModel can use the overloads in
+        /// <see cref="CloudDialToneActivityRecordServiceExtensions"/>.
         /// </summary>
         void UpdateCloudDialToneActivityRecord(CdtExtensionAppearanceModel button, CrAction crAction, List<string> peers, DeviceFailureFlag deviceFailureFlag);
         void ToggleDeviceStop(ICdtExtensionAppearanceModel button);
@@ -38,4 +38,27 @@
             CloudDialToneStateMachine previousStateMachine, CloudDialToneStateMachine nextStateMachine);
         string GetTimeStamp();
     }
+
+    /// <summary>
+    /// Overloads of the activity record updates for callers that hold only ICdtExtensionAppearanceModel.
+    /// The button must be a CdtExtensionAppearanceModel; any other implementation causes an
+    /// InvalidCastException before the service is called.
+    /// </summary>
+    public static class CloudDialToneActivityRecordServiceExtensions
+    {
+        public static void UpdateCloudDialToneActivityRecord(this ICloudDialToneActivityRecordService service, ICdtExtensionAppearanceModel button, CrAction crAction, List<string> peers, DeviceFailureFlag deviceFailureFlag)
+            => service.UpdateCloudDialToneActivityRecord((CdtExtensionAppearanceModel)button, crAction, peers, deviceFailureFlag);
+
+        public static void UpdateBoxOnActivityRecord(this ICloudDialToneActivityRecordService service, ICdtExtensionAppearanceModel button, CdtState previousState, List<string> peers, DeviceFailureFlag deviceFailureFlag)
+            => service.UpdateBoxOnActivityRecord((CdtExtensionAppearanceModel)button, previousState, peers, deviceFailureFlag);
+
+        public static void UpdateUnsupervisedActivityRecord(this ICloudDialToneActivityRecordService service, ICdtExtensionAppearanceModel button, CdtState previousState, CdtStateChange cdtStateChange, List<string> peers, IList<DrameNix.Common.Models.CdtFarEndUserInformation> previousFarEnds, IList<DrameNix.Common.Models.CdtFarEndUserInformation> currentFarEnds, bool isEntering, DeviceFailureFlag deviceFailureFlag)
+            => service.UpdateUnsupervisedActivityRecord((CdtExtensionAppearanceModel)button, previousState, cdtStateChange, peers, previousFarEnds, currentFarEnds, isEntering, deviceFailureFlag);
+
+        public static void StopCdtCallRecordOnEnterBoxOn(this ICloudDialToneActivityRecordService service, ICdtExtensionAppearanceModel button, List<string> peers, DeviceFailureFlag deviceFailureFlag)
+            => service.StopCdtCallRecordOnEnterBoxOn((CdtExtensionAppearanceModel)button, peers, deviceFailureFlag);
+
+        public static void UpdateActivityRecordOnEnterBoxOn(this ICloudDialToneActivityRecordService service, ICdtExtensionAppearanceModel button, List<string> peers, DeviceFailureFlag deviceFailureFlag)
+            => service.UpdateActivityRecordOnEnterBoxOn((CdtExtensionAppearanceModel)button, peers, deviceFailureFlag);
+    }
 }
